The `api/v1.0/Utility/Date` endpoint protects today's UTC date in the short form of the server's culture. The same day therefore gives different text on differently configured servers, and whoever reads it back has to guess the day and month order. Callers should be able to ask for a culture-independent form with an optional `layout` query parameter: `iso` for yyyy-MM-dd or `compact` for yyyyMMdd, in any letter case. An unknown name should get a 400 response that lists the supported names. Requests without a layout, or with an empty one, must keep today's result.

`GetEncryptedDate` takes `DateTime.UtcNow`, calls `ToShortDateString()` on it and hands the text to `MachineKeyStringProtector.Protect`. The day itself is well defined because it is taken in UTC. Its textual form is not, because `ToShortDateString` uses the short date pattern of the current thread culture. The existing comment in the method already says so, but the caller has no means of doing anything about it.

Take 5 March 2024. With en-US as the thread culture, the present code protects "3/5/2024" under the default culture data. With en-GB it protects "05/03/2024", which a reader expecting the American order takes for 3 May. With th-TH even the year differs, because that culture uses the Buddhist calendar by default and 2024 becomes 2567. Because the text is protected before it is returned, the HTTP caller cannot see which form it got, so the ambiguity only surfaces once something unprotects the value and parses it.

The simplest cure would be to switch the endpoint to one invariant format for everybody. I reject that because whatever reads these values today probably parses the short form of its own server culture, and a silent change of layout would break it. The fixed form therefore has to be opt-in. An optional `layout` parameter with a default of null does this: Web API binds it from the query string, the route template stays as it is, and a C# call to `GetEncryptedDate()` without arguments still compiles.

The next question is what the caller may pass. A free .NET format string looks more flexible, but it brings trouble. A malformed format raises a `FormatException`, and a valid one such as "HH:mm" produces text with no date in it at all, which makes no sense for this endpoint. A culture name would be another option, but short date patterns come from the culture data of the machine, so the result could still vary. A small set of named layouts avoids all of this, since every accepted value yields a complete date with year, month and day.

I settle on two names. `iso` stands for "yyyy-MM-dd", the form most parsers accept without further hints, and `compact` stands for "yyyyMMdd", for consumers that want digits only. They live in a static dictionary, `DateLayouts`, which is built with `StringComparer.OrdinalIgnoreCase`, so `ISO` and `iso` mean the same thing. The dictionary is only read after construction, so sharing it between controller instances is safe. A third layout later would be one more entry there, plus a mention in the parameter's documentation.

The formatting goes into a private helper, `TryFormatDate`, which receives the date, the layout name and an out parameter for the text. For a null or empty layout it calls `ToShortDateString()` exactly as the action does now, so `?layout=` with nothing after it behaves like no parameter. For a known name it calls `ToString` with the pattern and `CultureInfo.InvariantCulture`. The invariant culture matters even for an all-numeric pattern: under th-TH, "yyyy-MM-dd" without it would still print the year as 2567. This needs an import of `System.Globalization`.

With the same day as before, `?layout=iso` now protects "2024-03-05" and `?layout=compact` protects "20240305", whatever the thread culture is. A request without the parameter on an en-US server still protects "3/5/2024". In every successful case the response remains an `Ok` with the protected string, so only the protected content depends on the new option.

An unknown name such as `?layout=long` makes the helper return false, and the action answers with `BadRequest` and a message that names the supported layouts. Falling back to the culture's short form would be worse, because the caller would believe that a fixed layout was in force and would misread the date later. The message takes its names from the dictionary keys, so it cannot drift away from what is accepted. It does not repeat the rejected value. One small consequence is that a request which happens to carry a stray `layout` parameter today has it ignored, whereas it will now be interpreted.

Some comments have to move along with the behaviour. The summary at the top says that the text can be today's UTC date or caller text, and it should mention the two ways the date can be laid out. The remark about `ToShortDateString` and the thread culture is still true, but only for the case without a layout, so it belongs in that branch of the helper. The action's documentation gains the parameter and the 400 answer.

A test should set the thread culture to something distinctive such as th-TH or de-DE, request each layout, unprotect the result and compare it with the UTC date formatted invariantly. It should also pin that a missing and an empty layout both match `ToShortDateString()` under that culture, that `ISO` equals `iso`, and that an unknown name gives a 400 whose message contains both names. As the action reads the clock itself, the test should capture the UTC date before and after the call and accept either, so that a run across midnight does not fail.

@@ -1,12 +1,14 @@
 /*
  * Web API endpoints that protect text with MachineKeyStringProtector, return setting values, and
- * list supported file types. The text can be today's UTC date or caller text sent in the route or
- * the request body. The setting and file-type endpoints first ask the injected factory for the
+ * list supported file types. The text can be today's UTC date, in the server culture's short form
+ * or in a fixed layout that the caller names, or caller text sent in the route or the request body.
+ * The setting and file-type endpoints first ask the injected factory for the
  * user context and serve only callers with a non-empty user name. They handle failures in
  * different ways: the setting lookup answers 400, and the file-type listing rethrows an error with
  * status 500.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Http;
 using Brabefen.Cloud.Core.Server.Interfaces;
@@ -27,6 +29,17 @@
 
     public class UtilityController : ApiController
     {
+        /// <summary>
+        /// Fixed layouts that a caller can request for the encrypted date, by name. Names are
+        /// matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, string> DateLayouts =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "iso", "yyyy-MM-dd" },
+                { "compact", "yyyyMMdd" }
+            };
+
         private readonly ICoreServiceFactory _factory;
 
         /// <summary>
@@ -41,14 +54,21 @@
         /// <summary>
         /// Gets an encrypted date.
         /// </summary>
-        /// <returns>An encrypted date.</returns>
+        /// <param name="layout">
+        /// Optional name of a fixed layout: "iso" (yyyy-MM-dd) or "compact" (yyyyMMdd). When it is
+        /// left out or empty, the date has the short form of the server culture.
+        /// </param>
+        /// <returns>An encrypted date, or 400 when the layout name is unknown.</returns>
         [HttpGet]
         [Route("api/v1.0/Utility/Date")]
-        public async Task<IHttpActionResult> GetEncryptedDate()
-        {
-            // The date is taken in UTC, but ToShortDateString formats it with the current thread
-            // culture, so the protected text's date layout depends on the server culture.
-            return Ok(MachineKeyStringProtector.Protect(DateTime.UtcNow.ToShortDateString()));
+        public async Task<IHttpActionResult> GetEncryptedDate(string layout = null)
+        {
+            string dateText;
+            if (!TryFormatDate(DateTime.UtcNow, layout, out dateText))
+            {
+                return BadRequest("Unknown date layout. Supported layouts: " + string.Join(", ", DateLayouts.Keys) + ".");
+            }
+            return Ok(MachineKeyStringProtector.Protect(dateText));
         }
 
         /// <summary>
@@ -151,6 +171,33 @@
             }
         }
 
+        /// <summary>
+        /// Formats a date in a named layout, or in the server culture's short form when no layout
+        /// is named.
+        /// </summary>
+        /// <returns>False when the layout name is unknown.</returns>
+        private static bool TryFormatDate(DateTime date, string layout, out string dateText)
+        {
+            if (string.IsNullOrEmpty(layout))
+            {
+                // ToShortDateString formats with the current thread culture, so without a layout
+                // the form of the date depends on the server culture.
+                dateText = date.ToShortDateString();
+                return true;
+            }
+
+            string pattern;
+            if (!DateLayouts.TryGetValue(layout, out pattern))
+            {
+                dateText = null;
+                return false;
+            }
+
+            // The invariant culture keeps the calendar the same on every server.
+            dateText = date.ToString(pattern, CultureInfo.InvariantCulture);
+            return true;
+        }
+
         private FileTypeDto ConvertInfoToDto(FileTypeInfo info)
         {
             return new FileTypeDto()
